The rules that pick the byte count and the sign bit for a value in an OPF record are harder to follow than they need to be. The sign of the value is tested twice, and the signed upper limits are spelled out separately for each size. Simplify both decisions so the rules can be checked at a glance. The bytes written must stay exactly the same, because saved files depend on them.

GetSizeForValue currently asks about the sign of the value in two ways. For a fixed-point magnitude of 0 or 1 it enters an outer condition, then checks that the value is at least zero before returning 0. Just below, it works out negative with the opposite comparison for the other sizes. The format-byte code in the serialiser has a similar problem: three branches do the same thing, clearing signed, and differ only in the literals 127, 32767 and 8388607. Those literals are simply the largest signed numbers that fit in one, two and three bytes.

For the first part I compute negative once, ahead of the zero-size case, and let that case read as "not negative and at most 1". uVal is a ulong, so at most 1 means exactly 0 or 1, and for a numeric value "not below zero" is the same as "at least zero". For the second part I derive the limit from dataSize as a shift, which gives the same three numbers. A lookup table or named constants would also remove the branches, but they would keep the limits as separate facts that someone has to compare with the byte counts.

The range of sizes needs care. The size code here runs from 0 to 4, and the present chain leaves signed alone for both 0 and 4. With 0 the shift count would be negative, which C# masks into a meaningless limit, so I restrict the calculation to sizes 1 to 3. Size 4 keeps its sign bit as it does now; extending the rule to it would change the format byte for large values, and that is not wanted here. The shift uses a long literal, so the comparison with FixedPointValue stays in 64 bits.

Take -1, whose magnitude is 1. Today it enters the outer condition, fails the inner one, and then meets the one-byte condition because 1 is at most 127. With the new condition negative is true, so it skips the zero-size return and reaches the same one-byte test. Plain 1 returns 0 both ways. For a signed record holding 40000 at size 2, the present code finds 40000 above 32767 and clears signed; the computed limit is (1 << 15) - 1, again 32767, so signed becomes false as before. The existing comment uses 200 as its example, but 200 fails the one-byte condition and so probably goes out as two bytes with its sign intact. I use 40000 in the comment instead.

RawParameterFile builds these records from parameters and serialises each one along with a previous record, so the output has to remain byte for byte the same. A test should pin the sizes for 0, 1, -1, 127 and -128, and the sign bit on either side of 32767 and 8388607 for signed records. It should also include a signed value of 0 or 1 and a signed four-byte value, since those are the sizes the calculation deliberately skips.

@@ -113,19 +113,17 @@
             // places is sized on its scaled integer.
             ulong uVal = value.UnsignedFixedPointValue;
 
+            bool negative = (double)value < 0d;
+
             // Special cases - 0 and 1 can apparently be a boolean.
-            if (uVal == 0 || uVal == 1)
-            {
-                // Zero size is allowed only for non-negative 0 or 1, which fit in the single
-                // format bit. A negative value with magnitude 1 needs a data byte.
-                if ((double)value >= 0d)
-                {
-                    return 0;
-                }
+            // Zero size is allowed only for non-negative 0 or 1, which fit in the single
+            // format bit. A negative value with magnitude 1 needs a data byte.
+            if (!negative && uVal <= 1)
+            {
+                return 0;
             }
 
             // Normal byte count items - look for small integers.
-            bool negative = (double)value < 0d;
             if (uVal <= 127 || (negative && uVal == 128))
             {
                 // Signed byte
@@ -399,23 +397,13 @@
                 formatData |= dataSize;
 
                 // Check if it wants to be signed but then doesn't fit in the sign space.
-                if (signed)
-                {
-                    long signedValue = this.Value.FixedPointValue;
-                    // Clears the sign bit when the value is out of the signed range for its size.
-                    // The drive then reads the same bits as unsigned, so 200 stays 200.
-                    if (dataSize == 1 && signedValue > 127)
-                    {
-                        signed = false;
-                    }
-                    else if (dataSize == 2 && signedValue > 32767)
-                    {
-                        signed = false;
-                    }
-                    else if (dataSize == 3 && signedValue > 8388607)
-                    {
-                        signed = false;
-                    }
+                // Size 0 has no data bytes and size 4 always keeps its sign bit.
+                if (signed && dataSize >= 1 && dataSize <= 3)
+                {
+                    // Clears the sign bit when the value is above the signed range for its size.
+                    // The drive then reads the same bits as unsigned, so 40000 stays 40000.
+                    long signedMaximum = (1L << ((8 * dataSize) - 1)) - 1;
+                    signed = this.Value.FixedPointValue <= signedMaximum;
                 }
 
                 // Indicate small parameters by the signed bit, even if the datasize is 0.
